When the plus button on the craft panel is greyed out, nothing shows what is holding it back. Gold, warehouse space or any resource that covers one craft but not a second should have its requirement text tinted amber, so players know what to gather.

When a second craft is not affordable, the branch for Button_Plus swaps the sprite to the black variant and disables the BoxCollider, and that is all it does. No requirement text is touched there, so the player sees a dead button with no cause. The begin button probably already has its own per-requirement colouring earlier in the same refresh, but that answers whether one craft is possible, which is a different question.

The natural place for the hint is this same branch, because it runs exactly when the plus button is disabled. I want a colour distinct from the light red of an unmet requirement, so I use amber (1, 0.85, 0.4), and only where the amount on hand reaches the single cost but stays below twice that cost. Using red here would say that even one craft is impossible. Writing out five separate conditions would repeat the same range test, so a small private helper takes the label, the amount and the single cost.

Take a gold cost of 900. With 1000 gold, the branch today leaves the gold text alone; with the new lines 1000 lies between 900 and 1800, so it turns amber. With 1800 or more the gold text is not tinted, and with 800 the helper also leaves it alone, so a warning for a missing single craft survives. A resource cost of zero never tints, since no amount is both at least zero and below zero. Warehouse space goes up by one item rather than doubling, so I pass the free places counting the last item already chosen, against a need of 1. With a maximum of 50, 47 stored and Value_toCraft at 3, that gives 1 and the text turns amber; with 46 stored it gives 2 and it does not.

The tint has to vanish once supplies suffice. That relies on the earlier part of the refresh setting the texts back to white or red each time, which still has to be checked. UpdateCraftButtons is called without arguments elsewhere and keeps that form. A test should pin the boundaries at exactly one cost and exactly two costs, the warehouse with exactly one place to spare, and a panel where one text stays red while another turns amber.

@@ -86,6 +86,23 @@
 		{
 			Game_Control.GC.Button_Plus.spriteName = "Button Turquoise A2_black";
 			Game_Control.GC.Button_Plus.GetComponent<BoxCollider>().enabled = false;
+			// Show what blocks a second craft. Warehouse space grows by one item, not by double,
+			// so it is passed as the free places counting the last item of Value_toCraft.
+			MarkEnoughForOneOnly(Game_Control.GC.Text_Craft_NeedGoldToCraft, (double)Game_Control.Gold, System.Math.Floor((100 - 0.5 * (int)Selected_Craft_Item.Bonus[2]) / 100.0 * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]));
+			MarkEnoughForOneOnly(Game_Control.GC.Text_Craft_Warehouse_check, (int)Game_Control.Warehouse_Max - (int)Game_Control.Warehouse_Have - (int)Value_toCraft + 1, 1);
+			MarkEnoughForOneOnly(Game_Control.GC.Text_Craft_Need_Res_1, (int)check_resource_1, Table_formula.Cost_Res_1[CurrentRank_ItemCraft]);
+			MarkEnoughForOneOnly(Game_Control.GC.Text_Craft_Need_Res_2, (int)check_resource_2, Table_formula.Cost_Res_2[CurrentRank_ItemCraft]);
+			MarkEnoughForOneOnly(Game_Control.GC.Text_Craft_Need_Res_3, (int)check_resource_3, Table_formula.Cost_Res_3[CurrentRank_ItemCraft]);
+		}
+	}
+
+	// Turns the label amber when the amount covers the single cost but not twice that cost.
+	// A label whose single cost is not met keeps its colour.
+	private void MarkEnoughForOneOnly(UILabel label, double have, double singleCost)
+	{
+		if (have >= singleCost && have < singleCost * 2.0)
+		{
+			label.color = new Color(1f, 0.85f, 0.4f);
 		}
 	}
 
